When the chase state is refreshed, a free prize can end up with the wrong bonus. A bonus whose type string is missing or unrecognised counts as free, so if it sits ahead of the genuine "FREE" bonus for the same step, it takes that bonus's place. The prize should get the bonus that is really marked as free whenever there is one. A bonus of unrecognised type should still be used when nothing better exists for that step, and paid prizes should match as they do today.

The refresh looks up a bonus for each prize with a single `FirstOrDefault` over the whole `bonuses` list. A bonus qualifies when its `step` equals `milestone.StepsRequired` and when `XHuntChaseMilestoneTypeBuilder.Build(bonusInfo.type)` equals `prize.Type`. The trouble comes from what `Build` does with its input: only "PASS" becomes `Paid`, while "FREE", null and any unknown string all become `Free`. By the time the predicate compares enum values, a bonus that says "FREE" and a bonus that says something unexpected look identical, so list order alone decides which one the free prize receives.

Take a milestone with `StepsRequired` 10 and two bonuses at step 10, the first typed "SEASONAL" and the second typed "FREE". For the free prize, the present predicate accepts the "SEASONAL" bonus, because `Build` returns `Free` for it, and the search stops there. The real "FREE" bonus is never considered. The reward state is recomputed along with the bonus match, so a wrong match probably shows the player a wrong claim status as well. With the new lookup, the "SEASONAL" bonus is only remembered as a fallback, the loop goes on to the "FREE" bonus, and that one is returned. If the "SEASONAL" bonus is the only one at step 10, both versions return it.

The obvious alternative is to make the parser strict, so that an unknown string no longer becomes `Free`. I do not want that, because the config builder calls the same `Build` for reward types as well as for bonus types, and the comment in `Build` spells the fallback out as its contract. Rejecting unrecognised bonuses in the refresh alone is also wrong. A free bonus that arrives without a type string matches today, and it would suddenly vanish from its prize. The fault is in the priority between two acceptable candidates, so the fix should only settle that priority.

I therefore leave `Build` alone and add `IsKnown` beside it, which answers the one question `Build` cannot: whether the string really names a track. It belongs in the same class because the two recognised strings are already defined there, and anyone adding a third type should see both methods together. The refresh first narrows the bonuses to the right step, and then `FindBonusOfType` picks among them. It returns the first bonus with a known type that matches the prize, and otherwise the first one that matches only through the fallback.

Paid prizes cannot change. `Build` yields `Paid` only for "PASS", which `IsKnown` accepts, so the first matching bonus is still returned immediately. For free prizes, list order still decides between two bonuses that both say "FREE", and also between two unrecognised ones when no "FREE" bonus exists. When nothing matches, the result is still null, as it is with `FirstOrDefault`. The extra costs are that `GetBonusInfo` is called a second time for bonuses at the right step, and that an unrecognised match no longer ends the search, so the remaining bonuses are examined too, up to the first "FREE" one at that step. At most, that is the same full scan a prize without any bonus already causes.

The config builder also parses `bonusInfo.type` with `Build`, so it probably matches bonuses to prizes in a similar way when the state is first created. Whether it has the same ordering weakness still has to be checked. `IsKnown` is public so that it can be used there if needed. Until then, a refresh may correct a match that the initial build got wrong, which is still better than repeating the mistake.

Tests should pin down the "SEASONAL" before "FREE" case in both list orders, expecting the "FREE" bonus each time. They should also cover a lone bonus with a null type still reaching the free prize, and a "PASS" bonus reaching only the paid prize. One more case should place a "FREE" bonus at a different step from an unrecognised one, to show that the preference never overrides the step.

@@ -1,7 +1,8 @@
 /*
  * Refreshes an existing chase state in place after bonuses or pass ownership change. Every prize
  * of every milestone config has its bonus rematched and its reward state recomputed, and then the
- * pass flag is copied. A small parser maps milestone type strings to enum values and is shared
+ * pass flag is copied. A bonus with a recognised type string is preferred over one that is only
+ * free by fallback. A small parser maps milestone type strings to enum values and is shared
  * with the config builder.
  */
 using System.Collections.Generic;
@@ -22,12 +23,9 @@
             {
                 foreach (var prize in milestone.Prizes)
                 {
-                    var bonus = bonuses.FirstOrDefault(b =>
-                    {
-                        var bonusInfo = b.GetBonusInfo<XHuntBonusInfo>();
-                        var milestoneType = XHuntChaseMilestoneTypeBuilder.Build(bonusInfo.type);
-                        return bonusInfo.step == milestone.StepsRequired && prize.Type == milestoneType;
-                    });
+                    var stepBonuses = bonuses.Where(b =>
+                        b.GetBonusInfo<XHuntBonusInfo>().step == milestone.StepsRequired);
+                    var bonus = FindBonusOfType(stepBonuses, prize.Type);
 
                     // Progress comes from model.Steps rather than the DTO, while pass ownership
                     // comes from the DTO. The state's HasPass is updated only after the loop.
@@ -39,10 +37,36 @@
 
             model.HasPass = dto.hasPass;
         }
+
+        // An unrecognised type string also parses as Free, so such a bonus is used only when
+        // no bonus of the same step names the track explicitly.
+        private static UserBonus FindBonusOfType(IEnumerable<UserBonus> stepBonuses, XHuntChaseMilestoneType prizeType)
+        {
+            UserBonus fallback = null;
+            foreach (var bonus in stepBonuses)
+            {
+                var typeStr = bonus.GetBonusInfo<XHuntBonusInfo>().type;
+                if (XHuntChaseMilestoneTypeBuilder.Build(typeStr) != prizeType)
+                    continue;
+
+                if (XHuntChaseMilestoneTypeBuilder.IsKnown(typeStr))
+                    return bonus;
+
+                fallback = fallback ?? bonus;
+            }
+
+            return fallback;
+        }
     }
     
     public static class XHuntChaseMilestoneTypeBuilder
     {
+        // Tells a real "FREE" from a string that Build maps to Free only as a fallback.
+        public static bool IsKnown(string typeStr)
+        {
+            return typeStr == "FREE" || typeStr == "PASS";
+        }
+
         public static XHuntChaseMilestoneType Build(string typeStr)
         {
             // Only "PASS" maps to Paid; "FREE", null and any unknown string all map to Free.
